A goal that is already complete when its element is set up still waits for a trail from the origin before its done image appears, although nothing was just collected. Let designers choose, per element, to show it as done straight away; existing elements keep today's behaviour.

Setup calls SetDoneImageActive with Vector2.zero and isComplete just before it subscribes to the trail system. When a trail system is assigned, that path does not show anything yet: it queues a 0 and sends a trail, and the done image waits for the arrival. That suits a goal finished during play, where the position is the place something was collected. At setup no such place exists, so the trail starts from the origin and the player briefly sees a goal with its count hidden and no done mark.

The immediate switch to the done state already exists as the path for elements without trails, so I want Setup to be able to pick it rather than write that state out again. An optional argument on SetDoneImageActive does this, and a serialized bool on the element decides what Setup passes. Unassigning the trail system is no answer, because completions during play would lose their trails as well. I also don't want to make the immediate display unconditional, since some scenes may rely on the opening trail; the setting therefore starts as false.

Take an element with a trail system and Setup(0, true). Today a 0 goes into the queue and the done image waits. With the setting on, nothing is queued and the done state appears within Setup; with it off, the 0 is queued as before. Setup(5, false) gives the same result either way, because the isActive check comes first and simply hides the image. The goal panel forwards a type, position and flag, so its calls compile unchanged and keep using trails through the default argument.

A test should pin down three cases with a trail system assigned: setting off, setting on, and a later completion with the setting on, which must still send its trail. It still has to be checked whether any screen repeats the completion call right after Setup, as that would send a trail to an element already marked done.

@@ -80,6 +80,9 @@
         private GoalTrailSystem _trailsSystem = null;
         [SerializeField]
         AnimationCurve _delayCurve;
+        [SerializeField]
+        [Tooltip("Show a goal that is already complete at Setup as done at once, without a trail.")]
+        private bool _showDoneAtSetup = false;
 
         bool _isSetting = false;
         Queue<int> _countsQueue;
@@ -106,8 +109,9 @@
             SetGoalCountTextActive(!isComplete);
             // With isComplete true and a trail system present, this call queues a 0 and emits a
             // trail from Vector2.zero, so the done image appears only when that trail reports its
-            // arrival.
-            SetDoneImageActive(Vector2.zero, isComplete);
+            // arrival. With _showDoneAtSetup on, the trail is skipped and the done state is shown
+            // here; completions after Setup still send their trail.
+            SetDoneImageActive(Vector2.zero, isComplete, !_showDoneAtSetup);
             if (_trailsSystem!=null)
             {
                 _trailsSystem.TargetDone -= TargetDone;
@@ -159,16 +163,17 @@
 
         /// <summary>
         /// Hiding takes effect at once. Showing either queues 0 as the done marker for TargetDone
-        /// or, without trails, switches to the done state immediately; the done image needs a
-        /// BoosterVFXControl component, because GetComponent's result is used without a check.
-        /// </summary>
-        public void SetDoneImageActive(Vector2 elPosition, bool isActive)
+        /// or, without trails or with useTrail false, switches to the done state immediately; the
+        /// done image needs a BoosterVFXControl component, because GetComponent's result is used
+        /// without a check.
+        /// </summary>
+        public void SetDoneImageActive(Vector2 elPosition, bool isActive, bool useTrail = true)
         {
             if (!isActive)
                 _doneImage.gameObject.SetActive(isActive);
             else
             {
-                if (_trailsSystem != null)
+                if (useTrail && _trailsSystem != null)
                 {
                     _countsQueue.Enqueue(0);
                     var pos = new Vector2(transform.position.x, transform.position.y);
